The drag-to-look area is fixed to the part of the screen right of 39% of the width and below 73% of the height. Layouts with controls elsewhere, such as a joystick on the right or buttons along the bottom, need a different area. Make it adjustable per scene in the inspector, keeping today's area as the default.

Update only counts a moving touch toward the look when its x is at least Screen.width*0.39f and its y is at most Screen.height*0.73f. Both numbers are literals inside the nested ifs. That leaves a rectangle open to the right and bottom edges, and its two other sides cannot be moved at all. A scene that puts a move stick in the lower right, or wants the look area only on the right half, has to edit the code. The component is added from code to the player object, so inspector values are the natural place to tune it.

I want the area as a full rectangle in screen fractions: four public floats with [Range(0f,1f)] for min and max on each axis. Replacing the two literals with two fields would still leave the right and bottom sides fixed at the screen edges. The defaults are 0.39 and 1 for x, and 0 and 0.73 for y. Checking x <= width and y >= 0 is always true for touches that are on the screen, so the default behaviour is the same as today. In the loop I read the position once into a Vector2, because the test now uses each coordinate twice.

Take a 1000 by 800 screen. Today a touch at (500,300) passes, since 500 >= 390 and 300 <= 584, and a touch at (200,300) fails. With touchAreaMinX 0 and touchAreaMaxX 0.5, both pass: 200 and 500 are each within 0 to 500. A touch at (600,300) now fails. The bounds are inclusive, as the current >= and <= already are.

Edge cases: if someone sets a min above its max, no touch qualifies. The existing reset branch then clears both trackers every frame, so the look is simply disabled and nothing jumps. The tracking arrays, the delta math and the two-finger summing do not change. A test should confirm that the default fields accept and reject the same positions as the old literals, including touches exactly on the 0.39 and 0.73 lines. It should also confirm that a narrowed rectangle rejects touches just outside it.

@@ -26,6 +26,13 @@
 	
 	float minimumY = -50F;
 	float maximumY = 50F;
+	
+	// Screen area, as fractions of width and height measured from the bottom-left corner, in which
+	// a moving touch steers the look. The defaults cover the right and lower part of the screen.
+	[Range(0f,1f)] public float touchAreaMinX = 0.39f;
+	[Range(0f,1f)] public float touchAreaMaxX = 1f;
+	[Range(0f,1f)] public float touchAreaMinY = 0f;
+	[Range(0f,1f)] public float touchAreaMaxY = 0.73f;
 	
 	Transform cam;
 	
@@ -60,8 +67,9 @@
 		for(int i = 0;i < Input.touchCount;i++){
 			if(Input.GetTouch(i).phase == TouchPhase.Moved){
 				//控制摄像机转动的触摸区域界定
-				if(Input.GetTouch(i).position.x >= Screen.width*0.39f){
-					if(Input.GetTouch(i).position.y <= Screen.height*0.73f){
+				Vector2 p=Input.GetTouch(i).position;
+				if(p.x >= Screen.width*touchAreaMinX && p.x <= Screen.width*touchAreaMaxX){
+					if(p.y >= Screen.height*touchAreaMinY && p.y <= Screen.height*touchAreaMaxY){
 						Touch t=Input.GetTouch(i);
 						if(i==0){
 						  if(axeList1[0]==0 && axeList1[2]==0 && axeList1[1]==0 && axeList1[3]==0){//初始化
